Music changes are abrupt. When a scene load or an explicit Play picks a new track, the current clip is replaced instantly. When the mode changes and no new track can be picked, the clip is cut off mid-note. Every new clip also starts at full volume. Moving between menu and game sounds jarring.

The player should fade the current clip out before the next one starts, and fade each new clip in from silence. The fade length should be adjustable in the Inspector, with zero keeping today's instant switching. Stifle and the volume setting must keep working during a fade.

Right now there are two paths that change what is playing. The first is Play, which the scene handler calls whenever the build index changes. It clears stop and, if MusicEnabled is set, calls PlayRandomTrack at once. That call sets menuTrack/gameTrack and hands a clip to PlayClip, which assigns aSource.clip and calls aSource.Play(). The old clip is therefore swapped out in the same frame, and the new one plays at whatever volume the source already has. The second path is in Update. If the mode and the track flags disagree (InMenu with !menuTrack, or InGame with !gameTrack), it calls aSource.Stop() straight away. This happens, for example, when music is disabled at load time so Play picked nothing, or when the list for the new mode is empty. Both paths cut hard. Neither lets the volume move gradually.

Here is a concrete case. MusicVolume is 0.8 and a clip plays in build index 1, a menu scene. Loading build index 3 sets inGame, sees a changed index and calls Play. PlayRandomTrack picks from game_List, and the menu clip stops mid-phrase while the game clip starts at 0.8 in the same frame. In a second case, MusicEnabled is false when scene 3 loads. Play does nothing, and on the next frame Update sees InGame && !gameTrack and stops the menu clip dead.

I want both paths to go through a fade-out. The stopped clip should then be followed by a fade-in on whatever PlayClip starts next. The fade length becomes a public fadeTime field defaulting to 1 second. It is serialised, so scenes can tune it, and components added from code get the default. A value of 0 or less means no fading at all, which keeps the old instant behaviour available.

The shape of the solution comes from how Update already works. It already relies on "stop the clip, and the check below sees nothing playing and picks a new one". So a fade-out only has to lower the volume and call aSource.Stop() when it reaches silence. The existing MusicEnabled && !stop && !aSource.isPlaying check then starts the next track without any new scheduling. Play changes the same way. If a clip is playing and fadeTime is positive, it starts a fade-out instead of calling PlayRandomTrack. While the fade runs, isPlaying stays true, so Update does not start anything early. Once it stops, PlayRandomTrack runs from Update with the mode already updated by the scene handler.

I considered a coroutine per fade. It fits poorly here, because Update already owns all the state decisions and Stifle already uses a frame-timer pattern. Two flags, fadingOut and fadingIn, stepped once per frame by a small UpdateFade call placed before the play check, keep everything in one place. They also make it easy for Stop, PlayClip and VolumeToSettings to see whether a fade is running.

For the stepping I use Mathf.MoveTowards with a step of Time.deltaTime / fadeTime. The volume therefore moves by at most 1 per fadeTime seconds. A clip at 0.8 with fadeTime 1 takes 0.8 seconds to fall to silence, and a quieter clip takes less. FadeStep returns float.MaxValue when fadeTime is not positive. MoveTowards then lands on the target at once, and there is no division by zero if someone sets the field to 0 mid-fade. The fade-in ends when the volume is approximately at the target. Since MoveTowards returns the target exactly when it arrives, the check is reliable. The target is clamped to 0..1, because the AudioSource clamps its volume too, and an unclamped setting above 1 would leave fadingIn set forever.

The fade-in target has to respect Stifle. Stifle snaps the volume down to 0.2 if it is higher and sets stifle for stifleTime seconds. A fade-in that headed for MusicVolume would undo that. So I add a TargetVolume property. It gives MusicVolume, held to at most 0.2 while stifle is set, then clamped. When the stifle timer ends, Update still calls VolumeToSettings. During a fade-in, the fade simply continues toward the now unstifled target. A Stifle call during a fade-out snaps to 0.2 if above it, and the fade continues down from there, which is fine.

VolumeToSettings is public, and the settings screen calls it when the volume changes. If it snapped the volume mid-fade, a fade-out would jump back up and a fade-in would leap to its end. I make it return early while fadingOut or fadingIn is set. This is safe because a running fade-in reads MusicVolume through TargetVolume every frame, and after a fade-out the next clip fades in to the current setting anyway. A caller will notice this: during a fade, the call no longer changes aSource.volume directly. The change still takes effect through the fade. Outside fades, behaviour is identical. Awake calls it before any fade exists, so start-up is unaffected.

PlayClip becomes the single start point for fading in. It clears fadingOut, which covers PlayRandomTrack being called directly during a fade-out. When fadeTime is positive, it sets the volume to 0 and sets fadingIn before calling aSource.Play(). When fadeTime is not positive, it sets the volume to TargetVolume instead of leaving it untouched. Otherwise a clip started right after an instant fade-out could inherit a volume of 0. In the normal case TargetVolume equals what VolumeToSettings or Stifle would have left, so nothing audible changes there.

The wrong-list checks in Update now call a FadeOut helper instead of aSource.Stop(). FadeOut does nothing when the source is not playing, which matches the old Stop being a no-op then. With fadeTime not positive it calls Stop immediately, so that setting really is the old behaviour. Otherwise it sets fadingOut and clears fadingIn. Because those checks run every frame while the flags disagree, FadeOut must be idempotent, and it is. When the new mode's list is empty, the clip fades out, PlayRandomTrack finds nothing, and later frames see no playing clip and leave things alone.

Stop must win over any fade. It now clears both flags before aSource.Stop(), so a stopped player is not left half-faded with VolumeToSettings blocked. It does not restore the volume itself, because the next PlayClip sets the starting volume anyway.

There are a few edge cases to keep in mind. If a clip ends naturally during a fade-out, isPlaying goes false and the play check starts a new clip. PlayClip clears fadingOut, so nothing is stuck. If music is disabled while a fade-out runs, the volume still reaches 0, the clip stops, and the flag clears. If Play is called during a fade-in, the clip fades out from its partial volume. The first scene load also finds nothing playing, so Play takes the PlayRandomTrack branch and the opening track fades in.

Under the new lines, the first example works like this. The menu clip falls from 0.8 to 0 over about 0.8 seconds, Update stops it, PlayRandomTrack picks from game_List, and the game clip rises from 0 to 0.8 over another 0.8 seconds. In the disabled-music example the menu clip fades out over 0.8 seconds and nothing follows. Several comments describe the hard stop or the stifle restore, so I am rewriting those along with the header.

A test should pin down several things. With fadeTime 0, Play swaps clips in one call exactly as before. With a positive fadeTime, Play leaves the old clip playing and lowers its volume over frames, then starts a new clip at volume 0 that climbs to MusicVolume. Stop clears an in-progress fade. VolumeToSettings leaves the volume alone during a fade but still sets it when idle. A fade-in while stifled stops at 0.2.

@@ -2,9 +2,10 @@
  * Keeps a single music player alive across scene loads and plays random clips from either the menu
  * list or the game list, depending on the active scene's build index. Awake claims the singleton,
  * subscribes to sceneLoaded and marks the object to survive loads. Each load sets the menu/game
- * mode and restarts music when the index changed. Update stops a clip from the wrong list and
- * starts a new random one whenever nothing is playing, unless Stop was called. Stifle lowers the
- * volume for a while before settings are restored.
+ * mode and restarts music when the index changed. Track changes fade: Play and a clip from the
+ * wrong list fade the current clip out before Update starts a new random one, and every new clip
+ * fades in from silence. Update starts a new random clip whenever nothing is playing, unless Stop
+ * was called. Stifle lowers the volume for a while before settings are restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,13 @@
     /// Set by Stop so Update does not restart music on its own; Play clears it.
     /// </summary>
     bool stop;
+
+    /// <summary>
+    /// While fadingOut is set, Update lowers the volume and stops the clip at silence; while
+    /// fadingIn is set, it raises the volume toward TargetVolume.
+    /// </summary>
+    bool fadingOut;
+    bool fadingIn;
 
     bool inGame;
     /// <summary>
@@ -45,6 +53,11 @@
     //Public Variables
     public List<AudioClip> menu_List;
     public List<AudioClip> game_List;
+    /// <summary>
+    /// Seconds a full-volume clip takes to fade out or in when tracks change; 0 or less switches
+    /// at once.
+    /// </summary>
+    public float fadeTime = 1f;
 
     #region main functions
     public static MusicPlayer instance
@@ -82,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// The volume a fade-in heads for: MusicVolume, held to at most 0.2 while stifled, and kept
+    /// within the 0 to 1 range an AudioSource accepts.
+    /// </summary>
+    float TargetVolume
+    {
+        get
+        {
+            float volume = MyUserSettings.MusicVolume;
+            if (stifle && volume > .2f)
+            {
+                volume = .2f;
+            }
+            return Mathf.Clamp01(volume);
+        }
+    }
+
     private void Awake()
     {
         // Any second copy destroys itself; the parent is cleared because DontDestroyOnLoad needs a
@@ -130,7 +160,19 @@
 
     void PlayClip(AudioClip clip)
     {
+        fadingOut = false;
         aSource.clip = clip;
+        if (fadeTime > 0)
+        {
+            // Start silent and let Update raise the volume toward TargetVolume.
+            aSource.volume = 0f;
+            fadingIn = true;
+        }
+        else
+        {
+            fadingIn = false;
+            aSource.volume = TargetVolume;
+        }
         aSource.Play();
     }
 
@@ -139,13 +181,24 @@
         stop = false;
         if (MyUserSettings.MusicEnabled)
         {
-            PlayRandomTrack();
+            if (aSource.isPlaying && fadeTime > 0)
+            {
+                // The current clip fades out first; once it has stopped, Update picks the next
+                // one from the list that fits the mode.
+                FadeOut();
+            }
+            else
+            {
+                PlayRandomTrack();
+            }
         }
     }
 
     public void Stop()
     {
         stop = true;
+        fadingOut = false;
+        fadingIn = false;
         aSource.Stop();
     }
 
@@ -153,15 +206,17 @@
     {
         if(InMenu && !menuTrack)
         {
-            // After this stop, the check below sees nothing playing and picks a clip from the
-            // right list.
-            aSource.Stop();
+            // The clip fades out instead of being cut; once it has stopped, the check below sees
+            // nothing playing and picks a clip from the right list.
+            FadeOut();
         }
         
         if(InGame && !gameTrack)
         {
-            aSource.Stop();
-        }
+            FadeOut();
+        }
+
+        UpdateFade();
 
         if(MyUserSettings.MusicEnabled && !stop && !aSource.isPlaying)
         {
@@ -171,7 +226,7 @@
         if(stifle == true)
         {
             // Stifle(3) keeps the volume at most 0.2 for about three seconds of frames, then
-            // restores MusicVolume.
+            // restores MusicVolume; during a fade, the fade carries the volume there instead.
             if (stifleTimer >= stifleTime)
             {
                 VolumeToSettings();
@@ -213,10 +268,66 @@
             PlayClip(currentList[track]);
         }
     }
+
+    void FadeOut()
+    {
+        if (!aSource.isPlaying)
+        {
+            return;
+        }
+
+        if (fadeTime <= 0)
+        {
+            aSource.Stop();
+            return;
+        }
+
+        fadingOut = true;
+        fadingIn = false;
+    }
+
+    void UpdateFade()
+    {
+        if (fadingOut)
+        {
+            aSource.volume = Mathf.MoveTowards(aSource.volume, 0f, FadeStep());
+            if (aSource.volume <= 0f)
+            {
+                // Silence reached: stop so Update can start the next clip at once.
+                aSource.Stop();
+                fadingOut = false;
+            }
+        }
+        else if (fadingIn)
+        {
+            float target = TargetVolume;
+            aSource.volume = Mathf.MoveTowards(aSource.volume, target, FadeStep());
+            if (Mathf.Approximately(aSource.volume, target))
+            {
+                fadingIn = false;
+            }
+        }
+    }
+
+    float FadeStep()
+    {
+        // Volume moves by at most 1 per fadeTime seconds, so a full-volume clip takes fadeTime
+        // seconds and a quieter one less.
+        if (fadeTime <= 0)
+        {
+            return float.MaxValue;
+        }
+        return Time.deltaTime / fadeTime;
+    }
     #endregion
     #region Volume Funcitons
     public void VolumeToSettings()
     {
+        // A running fade reads the settings itself, so snapping the volume now would only jump it.
+        if (fadingOut || fadingIn)
+        {
+            return;
+        }
         aSource.volume = MyUserSettings.MusicVolume;
     }
 
